Opening a ref in the editor leaves no diagnostic record. A kind with no editor, such as Binary or Unknown, opens nothing and gives no sign of it. A read-only or go-to-line request is silently dropped for rapid files and packages. When a package fails to open, only the exception's message survives, in a dialog.

Please make each open request traceable: what was asked for, which options were ignored, where a package came from, whether reading it yielded nothing, and the full exception on failure. What opens and what the user sees should stay as they are.

The method takes `Kind` and `FilePath` from the ref and switches on the kind. The switch has no default section, so a Binary or Unknown ref matches nothing and the method simply returns. From the outside, that looks the same as a click that never reached this code. The header comment already admits that nothing opens, so the behaviour is known, but nobody diagnosing a running program can see it happen.

The package branch loses information in a different way. Its catch block covers both the reading of the file and the form itself, and it passes only `ex.Message` to `MessageDialog.AlertLocalized`. The exception type, the stack trace and any inner exception are gone once the dialog closes. The expression `ciRef.Package ?? DeserializePackage.Deserialize(sourceFile).ValueUnsafe()` also hides whether the package was already attached or had to be read. `ValueUnsafe` probably returns null when the read produced no value, and in that case the form receives null and the eventual message says nothing about the read.

I use `System.Diagnostics.Trace`, because it is in the standard library and needs only one more using directive. The class could take a logger through its constructor, as it does its other dependencies, but I would first have to check whether the program has a suitable logger and how it is registered. `Trace` leaves the constructor alone, so the registration of `EditCiRef` as a singleton for `IEditCiRef` keeps working. `Trace` also has separate information, warning and error levels, which suit the three sorts of event here.

For kinds without an editor, the code itself suggests another option, which is to raise the same sort of alert that the package branch uses. I decide against it. The library panel calls `Edit` for every selected object, so a selection with ten Binary refs would produce ten dialogs in a row where today there are none. A warning in the trace records each case without changing what the user sees.

The first trace comes directly after `Kind` and `FilePath` are read, and it records both values together with `readOnly` and `goToLine`. At that point it covers every branch, including the code editor ones, so I do not need a separate message per kind. If an editor throws later, the last request in the trace still identifies the ref. A null ref fails on `ciRef.Kind` exactly as it does now, because nothing is traced before that access.

Rapid files and packages ignore `readOnly` and `goToLine`, as the comment in the Rapid case says. I want a warning only when there is something to ignore, so the helper returns early when `readOnly` is false and `goToLine` is 0. Those are the values of a plain open request, and warning about them would bury the useful entries. With `readOnly` true and `goToLine` 0, the warning appears, and it also appears with `readOnly` false and `goToLine` 12. Both branches call the same helper, so the condition exists only once.

In the package branch I read `ciRef.Package` once into a local, trace which source applies, and then keep the same `??` fallback. If the result is null, I trace a warning but still hand the null to `DeployPackageForm.Execute`. Stopping there would change what the user gets, and this work is only about diagnostics. In the catch block the error trace comes before the alert, because the dialog probably blocks until it is dismissed and the record should exist by then. Passing `ex` itself as the argument writes its full text, including the stack. The path is always a format argument and never part of the format string, so braces in a file name cannot break the formatting.

Take a Binary ref with the path `C:\refs\old.dll`, opened with `readOnly` false and `goToLine` 0. Under the present lines the switch matches nothing and there is no output at all. Under the new lines the trace holds the request with kind Binary, followed by the warning `No editor for kind Binary, nothing opened: C:\refs\old.dll`, and still nothing opens. Now take a package ref without an attached package, whose read throws an exception with the message `bad header`. Today the alert receives `bad header` and nothing else is kept. Afterwards the alert receives the same argument, while the trace shows the request, the note that the package is read from the file, and an error with the path and the whole exception.

A test can attach a `TraceListener` and pin down the Binary case most easily, since it opens no window: one information entry, one warning and no exception. The package failure should yield an error entry that contains the exception type as well as its message. It is also worth checking that a plain request for a rapid file gives no warning about ignored options, although that needs a way to deal with the form. The header comment and the comment in the package branch both have to mention the trace, because otherwise they would describe only half of what happens.

@@ -1,10 +1,14 @@
 /*
  * Opens a ref in the editor that suits its kind. C#, NinjaTrader and EL sources go to
  * CodeEditorPanel, with a fresh IDE instance from the factories on each call. Rapid files open
- * RapidEditorForm and packages open DeployPackageForm. Binary and Unknown kinds fall through the
- * switch and nothing opens.
+ * RapidEditorForm and packages open DeployPackageForm. Nothing opens for Binary and Unknown kinds,
+ * and a trace warning says so.
+ *
+ * Each request is written to System.Diagnostics.Trace, with a warning for options that the kind
+ * ignores and the full exception when a package cannot be opened.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using BRIRETO.Clients.Charts.Custom.CIPackages;
 using BRIRETO.Clients.Charts.Custom.Dialogs;
@@ -52,6 +56,12 @@
     {
       var sourceKind = ciRef.Kind;
       var sourceFile = ciRef.FilePath;
+      Trace.TraceInformation(
+        "Edit requested: kind {0}, file {1}, readOnly {2}, goToLine {3}",
+        sourceKind,
+        sourceFile,
+        readOnly,
+        goToLine);
       switch (sourceKind)
       {
         case SourceKind.DotNetCode:
@@ -67,22 +77,56 @@
           break;
         case SourceKind.Rapid:
           // readOnly and goToLine are ignored for rapid files and packages.
+          TraceIgnoredOptions(ciRef, readOnly, goToLine);
           RapidEditorForm.Execute(ciRef);
           break;
         case SourceKind.Package:
+          TraceIgnoredOptions(ciRef, readOnly, goToLine);
           try
           {
             // Uses the Package already attached to the ref if present, else reads the package
-            // file. Any exception from reading it or from the form is shown by its message.
-            DeployPackageForm.Execute(ciRef.Package ?? DeserializePackage.Deserialize(sourceFile).ValueUnsafe(), true);
+            // file. Any exception from reading it or from the form is traced in full and shown
+            // by its message.
+            var attachedPackage = ciRef.Package;
+            Trace.TraceInformation(
+              attachedPackage != null
+                ? "Using the package attached to the ref: {0}"
+                : "Reading the package from its file: {0}",
+              sourceFile);
+            var package = attachedPackage ?? DeserializePackage.Deserialize(sourceFile).ValueUnsafe();
+            if (package == null)
+            {
+              // The form still gets the null, this only records where it came from.
+              Trace.TraceWarning("Reading the file gave no package: {0}", sourceFile);
+            }
+            DeployPackageForm.Execute(package, true);
           }
           catch (Exception ex)
           {
+            // Traced before the dialog, which shows neither the exception type nor the stack.
+            Trace.TraceError("Cannot open package {0}: {1}", sourceFile, ex);
             MessageDialog.AlertLocalized(OwnerStyle.LastFocused, "Cannot open package: {0}", ex.Message);
             return;
           }
           break;
+        default:
+          // Binary and Unknown end up here. The user sees nothing, so the trace is the only sign.
+          Trace.TraceWarning("No editor for kind {0}, nothing opened: {1}", sourceKind, sourceFile);
+          break;
       }
+    }
+
+    // Silent for false and 0, the values that Edit(ciRef) passes.
+    private static void TraceIgnoredOptions(CIRef ciRef, bool readOnly, int goToLine)
+    {
+      if (!readOnly && goToLine == 0)
+        return;
+      Trace.TraceWarning(
+        "Kind {0} ignores readOnly {1} and goToLine {2}: {3}",
+        ciRef.Kind,
+        readOnly,
+        goToLine,
+        ciRef.FilePath);
     }
   }
 }
